Every grenade in a volley is aimed at exactly the target's body position, so a whole volley piles onto one spot and looks mechanical. Each grenade should land at a slightly different point near the target, still snapped to the ground, with a way to turn the spread off.

For each trigger, the spawn takes the target's body position and casts 10 units down to snap it to the ground. That point becomes the grenade's relative target. Nothing varies between grenades. If the target barely moves during `delayBetweenGrenades`, every grenade of the volley falls on the same pixel. The only input is `target.bodyPosition`, so the sameness comes from this system.

I want a horizontal scatter applied to `worldPosition` before the ground raycast. Applying it before the cast matters: the cast then runs down from the shifted point, so the grenade still lands on the surface there rather than floating or sinking on a slope. Scattering the relative `position` afterwards would skip the ground snap. The scatter limit is a constant in the system, `LandingScatter`, and a small helper returns `Random.Range(-LandingScatter, LandingScatter)`. `Random` resolves to `UnityEngine.Random`, since the file imports `UnityEngine` but not `System`. Setting the constant to 0 makes the range collapse to 0, which gives today's behaviour. I avoid an explicit `<= 0` check on a const because it would only produce an unreachable-code warning. A per-ability value on `GrenadeAbilityInfo` would be nicer, but that type lives elsewhere, so the constant is the contained option for now.

The speed is computed from `position.x` against the launch point, and `position` is derived from the scattered `worldPosition`. So the horizontal speed adapts and the flight still takes `info.flightTime`. Z is untouched, and the volley countdown logic is unaffected. If the scattered point is past a ledge and the cast misses, the scattered body height is kept, as the unscattered point is today. The comment about the snap must now speak of the scattered point. A test should pin that with the scatter set to 0 the landing point equals the snapped body point. With a non-zero scatter, the x stays within the limit and y comes from the ground hit under that x.

For example, take a target body at (20, 3) with flat ground at y = 1. The present code always targets (20, 1). With the new lines, a roll of 0.8 casts from (20.8, 3) and targets (20.8, 1). A roll of -1.2 targets (18.8, 1).

@@ -7,6 +7,10 @@
     private readonly CarsAbilityService carsAbilityService;
     private readonly CarsMotionService carsMotionService;
     private readonly SoundService soundService;
+
+    // Maximum horizontal distance, in world units, by which a grenade's landing point is moved
+    // away from the target. Zero keeps every grenade aimed straight at the target body.
+    private const float LandingScatter = 1.5f;
 
     public GrenadeSpawnSystem(Contexts contexts, Services services) : base(contexts.ability) {
         abilityContext = contexts.ability;
@@ -27,13 +31,21 @@
                !entity.hasTimeRemaining && !entity.isDestroyed;
     }
 
+    // Returns a random horizontal offset in [-LandingScatter, LandingScatter]; zero when the
+    // scatter is disabled.
+    private static float GetLandingScatter() {
+        return Random.Range(-LandingScatter, LandingScatter);
+    }
+
     protected override void Execute(List<AbilityEntity> entities) {
         foreach (AbilityEntity item in entities) {
             CarEntity target = item.target.value;
             CardType cardType = item.card.type;
             Vector3 worldPosition = target.bodyPosition.value.GetPosition();
-            // Snaps the landing point to ground found within 10 units below the target body. With
-            // no hit, the body position is kept. Z is never changed.
+            // Spreads the volley so successive grenades do not all fall on one spot.
+            worldPosition.x += GetLandingScatter();
+            // Snaps the landing point to ground found within 10 units below the scattered point.
+            // With no hit, the scattered position is kept. Z is never changed.
             RaycastHit2D hit2D = Physics2D.Raycast(worldPosition, Vector2.down, 10f, LayerManager.GroundMask);
             if (hit2D.collider != null) {
                 worldPosition.x = hit2D.point.x;
